The site tests only follow the path where every dialog is accepted: Yes to saving on leaving, Ok to creating, Yes to deleting. Nothing checks what happens when the user declines. A job that still uploads after No, creates a page after Cancel, or deletes after No would pass the whole suite. Nor is it checked that leaving a page opened for editing but not changed asks nothing, or that the relative image in the save test is left off the site. These declined and do-nothing cases should be pinned down, because they are where the bar can quietly damage a live site.

Every test here drives the bar inside IE.Run and answers dialogs through IE.Answer. In each one but MissingPageOfTheSiteIsCreatedOnRequest the answer accepts the job. LeavingAChangedPageSavesItOnYes presses Yes and then checks the served file. CreateUploadsABlankPageAndOpensIt presses Ok. DeleteRemovesThePageAndOpensTheSiteRoot presses Yes. The only declined answer in the suite is the Cancel in MissingPageOfTheSiteIsCreatedOnRequest. So the branches where a user says no are untested for leaving a changed page, creating a page and deleting one.

These are the edge cases that matter most for a tool that writes to a real hosting server. If the save-on-leave handler ignores the answer and uploads anyway, a user who wants to throw edits away loses the page that was live. A create job that goes on after Cancel leaves a stray page on the site. A delete that does not respect No is the worst case. None of this would show today, because no test answers No or Cancel to those dialogs.

I am keeping to tests and adding no new helpers. Every check uses what the file already uses: IE.Site, IE.Page, IE.Run, IE.Answer, dialog.Press, browser.Go, browser.Adminka().Push, the Served helper, and File.Exists or File.ReadAllText. The existing tests show that IE.Page returns the URL the browser reports as Document.href, since the leaving test compares `other` with `browser.Document.href`. They also show that the same page is readable through Served under its name. I lean on both facts to say the browser stayed put and the served file was not touched.

For leaving a changed page with No, the new test mirrors the Yes test. It turns on editing, changes the paragraph to "new", answers No and navigates to another page. The browser should still arrive there, since No means leave without saving. The served kept.html should still read `<html><body><p>old</p></body></html>`. Under a handler that honours the answer, the file keeps "old". Under one that always saves, it would read `<p>new</p>` and the assertion catches it. I give the page its own name rather than reusing leaving.html, so the two tests cannot read each other's file.

Leaving a page that is in edit mode but unchanged is a separate case. The bar should not ask about saving when there is nothing to save. I cannot simply leave IE.Answer unset, because a dialog that appears with no answer could hang the run. So I register an answer that sets a flag and presses No. The flag is assigned inside the condition, `(asked = true) && dialog.Press("No")`, which matches how the file already chains Press inside boolean expressions. That chain only works if Press returns a bool, and the existing answers show that it does. After the run, `asked` must be false and the served file must be unchanged. A wrong handler would show up as `asked` being true, even if the No kept the file intact.

For create, the existing test checks that the dialog starts out filled with "http://localhost/" and that Ok uploads blank.htm. The new test fills in a target URL, cancelled.html, and presses Cancel instead. It then asserts that the browser still shows the start page and, after the run, that `Served("cancelled.html")` does not exist. It deletes that file first, the way the create test deletes created.html, so a leftover from an earlier run cannot fake a failure. It fills the URL before cancelling so that a job that reads the field and acts despite Cancel has a concrete page to create, which makes the check meaningful. One thing I still have to check is that UrlQueryForm has a button Press can find as "Cancel". The missing-page test already presses Cancel on its dialog, so the naming is at least consistent in this suite.

For delete, the new test answers No. It asserts that the browser is still on the page it opened and that the served file still holds exactly `<html><body></body></html>`. Under the current delete test a Yes removes the file and sends the browser to "http://localhost/". With No, neither should happen: the href stays the page URL and File.ReadAllText returns the original markup. Reading the content rather than only testing File.Exists also catches a job that deletes and re-creates the page.

While here I sharpen the save test in one small way. Its comment already says the relative logo.png is left as it was. The test checks that only in the rewritten markup, not on the site. If the uploader treated any src as a local file, it might try to push an images/logo.png. So I assert that `Served("images/logo.png")` does not exist, next to the existing check on images/photo.png. With the present behaviour described by the comment, photo.png gets bytes 1, 2, 3 under images and logo.png gets nothing. The new assertion states the second half of that.

Without these tests, all five scenarios pass or fail silently depending on handler code nobody exercises. With them, the leave-with-No test expects "old" in kept.html, the unchanged-leave test expects the flag false, the create-cancel test expects no cancelled.html, the delete-No test expects the original undeleted.html, and the save test expects no images/logo.png. Each of these is a specific value taken from the markup or names the test itself sets up.

I considered also covering a cancelled login in the wrong-password flow, or a folder with no index page for edit. I do not know what the bar is meant to show in those cases, whether it retries, shows the transfer dialog, or reports an error. Guessing would pin down behaviour nobody has decided on. The declined Yes/No and Ok/Cancel dialogs have an obvious right outcome, so they are the ones worth fixing in place now.

Finally, the header comment lists the jobs the suite covers. Once declined dialogs are part of the suite, that list is incomplete, so I extend it to say that a declined dialog must leave the site as it was. The rest of the comment, about where the files live and how IE.Run and IE.Answer are used, stays true and is reflowed only as much as the wording needs.

@@ -1,7 +1,8 @@
 /*
  * Runs the Adminka Bar's site jobs against the local FTP and HTTP site that IE.Site sets up: save,
- * create, delete, edit on a folder, and a missing page. The site's files live in
- * IE.Folder/public_html. Each test drives the bar inside IE.Run, then reads the served files after
+ * create, delete, edit on a folder, and a missing page, and checks that a declined dialog leaves the
+ * site as it was. The site's files live in IE.Folder/public_html. Each test drives the bar inside
+ * IE.Run, then reads the served files after
  * the browser closes to see what reached the site. Dialogs opened by a job are answered by
  * IE.Answer, which is set up before the button press.
  */
@@ -40,6 +41,8 @@
 		// relative logo.png is left as it was.
 		Assert.Equal("<!-- kept --><html><body><p>new</p><img src=\"/images/photo.png\"><img src=\"logo.png\"></body></html>", File.ReadAllText(Served("saved.html")));
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Served("images/photo.png")));
+		// The relative image is not a local file, so nothing is uploaded for it.
+		Assert.False(File.Exists(Served("images/logo.png")));
 	}
 
 	[Fact]
@@ -56,6 +59,41 @@
 			Assert.Equal(other, browser.Document.href);
 		});
 		Assert.Equal("<html><body><p>new</p></body></html>", File.ReadAllText(Served("leaving.html")));
+	}
+
+	[Fact]
+	public void LeavingAChangedPageKeepsTheSiteOnNo()
+	{
+		IE.Site();
+		string other = IE.Page("left.html", "<html><body></body></html>");
+		IE.Run(IE.Page("kept.html", "<html><body><p>old</p></body></html>"), browser =>
+		{
+			browser.Adminka().Push("editButton");
+			browser.Tag("p").innerHTML = "new";
+			// No lets the browser leave without saving the change.
+			IE.Answer(dialog => dialog.Press("No"));
+			browser.Go(other);
+			Assert.Equal(other, browser.Document.href);
+		});
+		Assert.Equal("<html><body><p>old</p></body></html>", File.ReadAllText(Served("kept.html")));
+	}
+
+	[Fact]
+	public void LeavingAnUnchangedPageAsksNothing()
+	{
+		IE.Site();
+		string other = IE.Page("left.html", "<html><body></body></html>");
+		bool asked = false;
+		IE.Run(IE.Page("unchanged.html", "<html><body><p>old</p></body></html>"), browser =>
+		{
+			// Edit mode alone, with no change to the page, is no reason to ask about saving.
+			browser.Adminka().Push("editButton");
+			IE.Answer(dialog => (asked = true) && dialog.Press("No"));
+			browser.Go(other);
+			Assert.Equal(other, browser.Document.href);
+		});
+		Assert.False(asked);
+		Assert.Equal("<html><body><p>old</p></body></html>", File.ReadAllText(Served("unchanged.html")));
 	}
 
 	[Fact]
@@ -116,6 +154,26 @@
 	}
 
 	[Fact]
+	public void CreateCancelledUploadsNothing()
+	{
+		IE.Site();
+		File.Delete(Served("cancelled.html"));
+		string start = IE.Page("start.html", "<html><body></body></html>");
+		IE.Run(start, browser =>
+		{
+			IE.Answer(dialog =>
+			{
+				((UrlQueryForm)dialog).pageUrl.Text = "http://localhost/cancelled.html";
+				return dialog.Press("Cancel");
+			});
+			browser.Adminka().Push("createButton");
+			// Cancel keeps the current page open.
+			Assert.Equal(start, browser.Document.href);
+		});
+		Assert.False(File.Exists(Served("cancelled.html")));
+	}
+
+	[Fact]
 	public void DeleteRemovesThePageAndOpensTheSiteRoot()
 	{
 		IE.Site();
@@ -134,6 +192,21 @@
 	}
 
 	[Fact]
+	public void DeleteOnNoKeepsThePage()
+	{
+		IE.Site();
+		string page = IE.Page("undeleted.html", "<html><body></body></html>");
+		IE.Run(page, browser =>
+		{
+			// No refuses the deletion, so the browser stays on the page.
+			IE.Answer(dialog => dialog.Press("No"));
+			browser.Adminka().Push("deleteButton");
+			Assert.Equal(page, browser.Document.href);
+		});
+		Assert.Equal("<html><body></body></html>", File.ReadAllText(Served("undeleted.html")));
+	}
+
+	[Fact]
 	public void EditOnAFolderFindsItsIndexPage()
 	{
 		IE.Site();
